Resizing a raster with SetSize always scales its extent along with the pixel dimensions, so a caller cannot resample the same area to a coarser or finer grid. Callers should be able to ask for the extent to stay put, while existing calls behave as before.

SetSize reads the old width and height, sets the new ones, and then expands the raster's extent by the ratio of new to old in each direction. The extent per pixel therefore stays the same, and the raster covers a larger or smaller area. That suits growing or cropping, but not resampling, where the area is fixed and the cell size should change. A caller who wants that today has to save the extent and put it back after SetSize has already changed it.

I add an optional keepExtent parameter that defaults to false. A separate method would repeat the same SetWidth and SetHeight calls for a difference of one step, and changing the default would alter what existing callers get. With the optional parameter, calls that pass only width and height still compile and still go through the Expand step with the same factors.

Take a raster of 1000 by 1000 columns and rows whose extent is 1000 by 1000 map units, resized to 200 by 200. The present lines scale the extent by 0.2 each way, so it becomes 200 by 200 units, at 1 unit per pixel. With keepExtent true, the extent remains 1000 by 1000 units, at 5 units per pixel. These numbers assume that SetWidth and SetHeight leave the extent alone, which the present calculation also relies on. For the new mode I do not want to depend on that, so I read the extent before the resize and set it again explicitly afterwards. The default path still takes its extent after the two setters, exactly as now.

If the new width and height have a different aspect ratio from the old ones, keepExtent gives pixels of a different shape. I leave that to the caller, who chooses both dimensions. The summary describes only the scaling behaviour, so it has to cover both modes. A test should pin down that the default call still scales the extent, and that keepExtent returns the original extent with the new width and height, for both shrinking and enlarging.

@@ -115,14 +115,24 @@
 
 		/// <summary>
 		/// Old dimensions are read before the new ones are set, because they give the scale
-		/// factors. With asRatio true the extent is scaled by the same factor as each dimension,
-		/// e.g. 100 to 200 columns doubles the width, so the extent per pixel stays as before.
-		/// </summary>
-		public static void SetSize(this Raster raster, int width, int height) {
+		/// factors. By default the extent is expanded with asRatio true, by the same factor as
+		/// each dimension, e.g. 100 to 200 columns doubles the width, so the extent per pixel
+		/// stays as before. With <paramref name="keepExtent"/> true the raster keeps the extent
+		/// it had before the resize, and the extent per pixel changes instead.
+		/// </summary>
+		public static void SetSize(this Raster raster, int width, int height, bool keepExtent = false) {
+			var oextent = raster.GetExtent();
 			var owidth = raster.GetWidth();
 			int oheight = raster.GetHeight();
 			raster.SetWidth(width);
 			raster.SetHeight(height);
+			if (keepExtent)
+			{
+				// Set explicitly, so the result does not depend on whether the two setters
+				// above touch the extent.
+				raster.SetExtent(oextent);
+				return;
+			}
 			var oenve = new EnvelopeBuilderEx(raster.GetExtent());
 			oenve.Expand((double)width / (double)owidth, (double)height / (double)oheight, true);
 			raster.SetExtent(oenve.ToGeometry());
